A refused web payment confirmation often leaves a wrong or empty trace. When the only cause is a gathered application error, the event log row still says "Web Payment updated". Some refusals record no reason at all, and a deleted web pay that is refused because a newer one is waiting is itself described as waiting. Support staff cannot trust either record.

Every refusal that reaches the event log should state its real cause there, with the cart and unique id, and the audit row should carry the same cause. Deleted web pays should be explained by their invoices' newest payments. Response codes and the event text of accepted confirmations must stay the same.

The main fault is one of order. In the present code insertMcsEventLogDetail runs at the end of the try block and receives failureReason as it stands at that moment. The errors gathered in appErrors are turned into failureReason only later, in the finally block, just before uicMaster.FailureReason is set. A refusal that exists only as an application error therefore reaches the event log with a blank reason, and the method treats a blank reason as a success.

A short payment shows it. Take CartId 12, UniqueID 34, and a mismatch while Auth is empty, so that IRPWEBP38 is added to appErrors. Today the event row reads "CartID:12 UniqueID:34Web Payment updated", while the audit row gets the error text and response code "1". With the new order the event row reads "CartID:12 UniqueID:34 Web Payment not confirmed: " followed by the same error text that the audit row holds.

The second gap is a refusal with no reason anywhere. The comments in the waiting branch say that an unknown payment status, or a mismatched id, pay reference or amount, adds an error only when Auth is empty. If Auth already holds a value, nothing is added, so the audit row has an empty reason and the event row again claims an update. Moving the appErrors step earlier does not help here, because there is no error to read.

I want one place that answers the question "why was this refused", so I add describeRefusal. It returns an explicit reason if there is one, otherwise the gathered errors, and otherwise a sentence built from the request and the record. That sentence gives the payment status, both pay references, the amount paid and the amount due. For 99.99 paid against 100 due with Auth filled, it ends with "Amount paid: 99.99, due: 100", where today the audit reason is empty.

An alternative is to set failureReason directly in the two waiting branches. I decide against that because an explicit reason takes precedence over appErrors. A later error on the same request, for example from the child row update, would then disappear from the audit row, where it appears today. Making the sentence the last resort keeps every error text that is recorded now.

The third gap is in the check of a deleted record's invoices. When an invoice's newest web pay is at "W", the code builds the text from mvWebPayFoundDto.WebPayUid, which is the deleted record, and says that its status is waiting. That is simply untrue, and the web pay that is really waiting is never named. The deleted case has the same problem whenever the deleted web pay it met is a different one from the record being confirmed.

The texts also run into each other. Suppose web pay 10 is deleted, invoice 501 has newest web pay 12 at "P", and invoice 502 has newest web pay 13 at "W". Today the reason is "Already processed transaction with new web pay id: 12: Current status: PFor Web Pay Id:10 current status is in waiting status." The new reason is "No settled payment for web pay id: 10: Invoices posted: 1, deleted: 0, waiting: 1, unmatched: 0. First open invoice id: 502, web pay id: 13: Current status: W". The response is "1" in both cases.

This loop also has a silent path. If none of the invoices has a web pay at "P", "V", "D" or "W", all three counters stay at zero and no reason is set. I add a fourth count, unmatched, for an invoice without any web pay or with another status. It does not influence the decision, because such invoices are ignored today, but the refusal now says how many there are.

The loop is nested deeply inside Execute, and its result is spread over two flags, three counters and a string that several branches overwrite. I move it into isSettledByNewerWebPay, which returns the decision and hands back the reason, with getNewestWebPayDto doing the ordering by CartId and then PayRefId. The rule is the one that the present flags amount to: at least one invoice posted, none deleted and none waiting. Both flags then take that single result. This is safe because the response is "0" only when both are true.

I considered listing every invoice in the reason. A pay reference with many invoices would then produce a text of unbounded length, and both the event row and the audit row probably have a column limit. Four counts and the first invoice that blocks the confirmation keep the text short and still point to the payment that somebody has to look at.

The event text itself needs some care. An error text replaces the cart and unique id today, so simply passing the real reason would remove those ids from the very rows I am correcting. Refused rows therefore start with the ids. Accepted rows keep their current wording, including the explicit note for an already processed record, and I pass isConfirmed to tell the two apart instead of guessing from whether the text is blank. The new refused text is somewhat longer, so the width of the event data column still has to be checked.

One small correction belongs to the same purpose. When the UniqueID does not convert to a positive number, the reason comes from calling ToString on the GENWEBP26 entry, which probably does not yield the message text in every case. Reading its Message property gives the text that is meant for people, and the same property is what a reader of the audit row would expect.

The exception path stays almost as it is. The exception message is still the reason, and it passes through describeRefusal only so that a blank message falls back to the gathered errors, which the block removed from finally does today. An exception thrown before the event log call still leaves no event row. Writing one from the catch block could throw a second time, so I leave that alone.

Tests should pin the event text and the audit reason together. Useful cases are a mismatch with Auth empty and the same mismatch with Auth filled, a non-numeric UniqueID, and an already posted record whose event text must not change. For a deleted record I would cover posted only, posted with waiting, posted with unmatched, and unmatched only. The response codes there should be "0", "1", "0" and "1", and every refusal should have a reason that is not blank.

@@ -5,7 +5,8 @@
  * deleted, or any other value. For a waiting record it checks the request against the record,
  * writes the new status through updateWebPayTables and UpdateMvWebPayChild, and then collects the
  * payment from the child rows that getMvFinPayMethodDto converts. An event log row is written on
- * the normal path, and a UIC master audit row is always written from the finally block.
+ * the normal path, and a UIC master audit row is always written from the finally block. For a
+ * refused confirmation both rows carry the reason that describeRefusal settles on.
  */
 using EntServiceLayer.Standard.Service.ICommand;
 using EntServiceLayer.Standard.Service.IQuery;
@@ -240,6 +241,7 @@
                                     // Any other status reaches here only when Auth is still empty.
                                     // If Auth already holds a value, no error is added and the
                                     // flags stay false, which still gives response code "1".
+                                    // describeRefusal then supplies the reason.
                                     IsSucess_webpayDtoUpdated = false;
                                     PayMethodInd = "D";
                                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWEBP39));
@@ -250,6 +252,7 @@
                             {
                                 // A mismatched id, pay reference or short amount adds IRPWEBP38
                                 // only when Auth is empty. Either way no success flag is set.
+                                // Without the error, describeRefusal supplies the reason.
                                 if (StringUtil.isEmptyTrim(mvWebPayFoundDto.Auth))
                                 {
                                     IsSucess_webpayDtoUpdated = false;
@@ -365,67 +368,11 @@
                             }
                             else
                             {
-                                // Otherwise each invoice linked to the pay reference is checked
-                                // for a later payment attempt.
-                                List<MvInvPayDto> invPayDtos = _MvInvPayDao.getInvPayDtosGivenPayRefId(mvWebPayFoundDto.PayRefId);
-                                if (invPayDtos != null && invPayDtos.Count > 0)
-                                {
-                                    int posted = 0, deleted = 0, waiting = 0;
-                                    foreach (MvInvPayDto invPay in invPayDtos)
-                                    {
-                                        List<MvInvPayDto> invPayDtosForInvId = _MvInvPayDao.getInvPayDtosListByInvId(StringUtil.ConvertToInt(invPay.InvId));
-                                        if (invPayDtosForInvId.Count > 0)
-                                        {
-                                            // Sorting by CartId and then by PayRefId, both
-                                            // descending, puts the newest attempt for the invoice
-                                            // first, and only its pay reference is examined.
-                                            invPayDtosForInvId = invPayDtosForInvId.OrderByDescending(a => a.CartId).ThenByDescending(a => a.PayRefId).ToList();
-                                            List<MvWebPayDto> currentWebPayDtosFoundByPayrefnbr1 = _MvWebPayDao.getWebPaymentByPayRefNbr(invPayDtosForInvId[0].PayRefId);
-                                            if (currentWebPayDtosFoundByPayrefnbr1.Count > 0)
-                                            {
-                                                // Only the first web pay found for that newest
-                                                // reference is classified. "P" or "V" counts as
-                                                // posted and makes both flags true.
-                                                if (StringUtil.equalsIgnoreCaseOr(currentWebPayDtosFoundByPayrefnbr1[0].PayStatInd, "P", "V"))
-                                                {
-                                                    failureReason = "Already processed transaction with new web pay id: " + currentWebPayDtosFoundByPayrefnbr1[0].WebPayUid.ToString() + ": Current status: " + currentWebPayDtosFoundByPayrefnbr1[0].PayStatInd;
-                                                    IsSucess_webpayDtoUpdated = true;
-                                                    IsSucess_PaymentCollectionInWebpayRecords = true;
-                                                    posted++;
-                                                }
-                                                else if (StringUtil.equalsIgnoreCaseOr(currentWebPayDtosFoundByPayrefnbr1[0].PayStatInd, "P", "D"))
-                                                {
-                                                    deleted++;
-                                                }
-                                                else if (StringUtil.equalsIgnoreCaseOr(currentWebPayDtosFoundByPayrefnbr1[0].PayStatInd, "W"))
-                                                {
-                                                    waiting++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // A deleted result replaces any earlier reason, and a waiting
-                                    // result is appended to it. Either one forces the status flag
-                                    // false, so the response is "1" even if some invoices were
-                                    // posted.
-                                    if (deleted > 0)
-                                    {
-                                        failureReason = "For Web Pay Id:" + mvWebPayFoundDto.WebPayUid.ToString() + " current status is deleted.";
-                                        IsSucess_webpayDtoUpdated = false;
-                                    }
-                                    if (waiting > 0)
-                                    {
-                                        failureReason = failureReason + "For Web Pay Id:" + mvWebPayFoundDto.WebPayUid.ToString() + " current status is in waiting status.";
-                                        IsSucess_webpayDtoUpdated = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no invoice payments for the pay reference, the flags
-                                    // stay false and the response is "1".
-                                    failureReason = "No invoice records found for web pay id: " + mvWebPayFoundDto.WebPayUid.ToString() + ", and for Payment Reference Id:" + mvWebPayFoundDto.PayRefId.ToString();
-                                    IsSucess_webpayDtoUpdated = false;
-                                }
+                                // Otherwise the newest payment attempt of each invoice linked to
+                                // the pay reference decides.
+                                bool settledByNewerWebPay = isSettledByNewerWebPay(mvWebPayFoundDto, out failureReason);
+                                IsSucess_webpayDtoUpdated = settledByNewerWebPay;
+                                IsSucess_PaymentCollectionInWebpayRecords = settledByNewerWebPay;
                             }
                         }
                         //end of section 2.3
@@ -448,13 +395,20 @@
                 else
                 {
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GENWEBP26));
-                    failureReason = Constants.UtilSettings.ApplicationMessages(ErrorMessages.GENWEBP26).ToString();
+                    failureReason = Constants.UtilSettings.ApplicationMessages(ErrorMessages.GENWEBP26).Message;
                     IsSucess_webpayDtoUpdated = false;
+                }
+
+                bool isConfirmed = IsSucess_webpayDtoUpdated && IsSucess_PaymentCollectionInWebpayRecords;
+                if (!isConfirmed)
+                {
+                    // Settled before the event log call, so both rows carry the same reason.
+                    failureReason = describeRefusal(failureReason, appErrors, mvWebPayFoundDto, requestDto);
                 }
 
                 // Runs only when no exception was thrown. An exception from it is caught below and
                 // turns the response into "1".
-                insertMcsEventLogDetail(webContext, requestDto, failureReason);
+                insertMcsEventLogDetail(webContext, requestDto, failureReason, isConfirmed);
 
             }
             catch (Exception ex)
@@ -462,7 +416,7 @@
                 // Any exception, including a bad OrderDateTime or an event-log failure, makes the
                 // response "1" and uses the exception message as the failure reason.
                 IsSucess_webpayDtoUpdated = false;
-                failureReason = ex.Message;
+                failureReason = describeRefusal(ex.Message, appErrors, mvWebPayFoundDto, requestDto);
             }
             finally
             {
@@ -497,15 +451,6 @@
                 // ReturnStatus in the audit row mirrors the response code.
                 uicMaster.ReturnStatus = responseDto.ResponseCode;
                 uicMaster.ResponseXml = responseXmlString;
-                // Gathered application errors become the failure reason only when no explicit
-                // reason was set.
-                if (StringUtil.isBlank(failureReason))
-                {
-                    if (appErrors.extractErrors() != null)
-                    {
-                        failureReason = appErrors.extractString();
-                    }
-                }
                 uicMaster.FailureReason = failureReason;
                 // The audit row is inserted for every outcome, including exceptions.
                 _UICMasterDao.InsertUICMaster(uicMaster);
@@ -574,6 +519,70 @@
         }
 
         /// <summary>
+        /// Decides a deleted web pay by the newest web pay of each invoice on its pay reference.
+        /// Returns true when at least one is at "P" or "V" and none is at "D" or "W".
+        /// </summary>
+        private bool isSettledByNewerWebPay(MvWebPayDto deletedWebPayDto, out string failureReason)
+        {
+            List<MvInvPayDto> invPayDtos = _MvInvPayDao.getInvPayDtosGivenPayRefId(deletedWebPayDto.PayRefId);
+            if (invPayDtos == null || invPayDtos.Count == 0)
+            {
+                failureReason = "No invoice records found for web pay id: " + deletedWebPayDto.WebPayUid.ToString() + ", and for Payment Reference Id:" + deletedWebPayDto.PayRefId.ToString();
+                return false;
+            }
+
+            // unmatched counts invoices without a web pay or with another status. They do not
+            // influence the decision.
+            int posted = 0, deleted = 0, waiting = 0, unmatched = 0;
+            string settledNote = string.Empty;
+            string openNote = string.Empty;
+            foreach (MvInvPayDto invPay in invPayDtos)
+            {
+                MvWebPayDto newestWebPayDto = getNewestWebPayDto(StringUtil.ConvertToInt(invPay.InvId));
+                string newestStatus = newestWebPayDto == null ? string.Empty : newestWebPayDto.PayStatInd;
+                if (StringUtil.equalsIgnoreCaseOr(newestStatus, "P", "V"))
+                {
+                    posted++;
+                    settledNote = "Already processed transaction with new web pay id: " + newestWebPayDto.WebPayUid.ToString() + ": Current status: " + newestStatus;
+                }
+                else if (StringUtil.equalsIgnoreCaseOr(newestStatus, "D", "W"))
+                {
+                    deleted += StringUtil.equalsIgnoreCase(newestStatus, "D") ? 1 : 0;
+                    waiting += StringUtil.equalsIgnoreCase(newestStatus, "W") ? 1 : 0;
+                    // Only the first blocking invoice is named, which keeps the reason short.
+                    if (StringUtil.isBlank(openNote))
+                    {
+                        openNote = ". First open invoice id: " + invPay.InvId + ", web pay id: " + newestWebPayDto.WebPayUid.ToString() + ": Current status: " + newestStatus;
+                    }
+                }
+                else
+                {
+                    unmatched++;
+                }
+            }
+
+            bool isSettled = posted > 0 && deleted == 0 && waiting == 0;
+            failureReason = isSettled
+                ? settledNote
+                : "No settled payment for web pay id: " + deletedWebPayDto.WebPayUid.ToString() + ": Invoices posted: " + posted + ", deleted: " + deleted + ", waiting: " + waiting + ", unmatched: " + unmatched + openNote;
+            return isSettled;
+        }
+
+        /// <summary>
+        /// Returns the first web pay of the invoice's newest attempt, which is the one with the
+        /// highest CartId and then the highest PayRefId, or null when there is none.
+        /// </summary>
+        private MvWebPayDto getNewestWebPayDto(int invId)
+        {
+            MvInvPayDto newestInvPayDto = _MvInvPayDao.getInvPayDtosListByInvId(invId).OrderByDescending(a => a.CartId).ThenByDescending(a => a.PayRefId).FirstOrDefault();
+            if (newestInvPayDto == null)
+            {
+                return null;
+            }
+            return _MvWebPayDao.getWebPaymentByPayRefNbr(newestInvPayDto.PayRefId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Maps each child row to a payment method, with AuthCode becoming PayRefNbr. An empty list
         /// gives an empty result.
         /// </summary>
@@ -594,10 +603,32 @@
         }
 
         /// <summary>
+        /// Gives the reason for a refused confirmation: the explicit reason if there is one, then
+        /// the gathered application errors, then the request's values beside the record's.
+        /// </summary>
+        private string describeRefusal(string failureReason, AppErrors appErrors, MvWebPayDto webPayDto, EPaymentConfirmRequestDto requestDto)
+        {
+            if (StringUtil.isNotBlank(failureReason))
+            {
+                return failureReason;
+            }
+            if (appErrors.extractErrors() != null)
+            {
+                return appErrors.extractString();
+            }
+            if (webPayDto == null)
+            {
+                return "Confirmation not accepted for UniqueID:" + requestDto.UniqueID;
+            }
+            return "Confirmation not accepted for web pay id: " + webPayDto.WebPayUid.ToString() + ": Payment status: " + requestDto.PaymentStatus + ": Pay reference id: " + requestDto.PayRefId + ", recorded: " + webPayDto.PayRefId + ": Amount paid: " + requestDto.AmountPaid + ", due: " + webPayDto.PayAmt;
+        }
+
+        /// <summary>
         /// Logs the outcome against the payer account of the request's CartId. AccountNbr is set
         /// only when that cart is found, and any exception is rethrown with only its message kept.
-        /// </summary>
-        private void insertMcsEventLogDetail(WebSessionContext webContext, EPaymentConfirmRequestDto requestDto, string errorString)
+        /// A refused confirmation is logged with the request's ids in front of its reason.
+        /// </summary>
+        private void insertMcsEventLogDetail(WebSessionContext webContext, EPaymentConfirmRequestDto requestDto, string errorString, bool isConfirmed)
         {
             McsEventLogDto eventLogDto = new McsEventLogDto();
             try
@@ -607,9 +638,17 @@
                 {
                     eventLogDto.AccountNbr = mvCartDto.PayerCan;
                 }
-                // Without an error text, the event data reads, for example, "CartID:12
-                // UniqueID:34Web Payment updated".
-                eventLogDto.Eventdata = StringUtil.isNotBlank(errorString) ? errorString : "CartID:" + requestDto.CartId + " UniqueID:" + requestDto.UniqueID + "Web Payment updated";
+                string requestIds = "CartID:" + requestDto.CartId + " UniqueID:" + requestDto.UniqueID;
+                if (isConfirmed)
+                {
+                    // Without an error text, the event data reads, for example, "CartID:12
+                    // UniqueID:34Web Payment updated".
+                    eventLogDto.Eventdata = StringUtil.isNotBlank(errorString) ? errorString : requestIds + "Web Payment updated";
+                }
+                else
+                {
+                    eventLogDto.Eventdata = requestIds + " Web Payment not confirmed: " + errorString;
+                }
                 eventLogDto.EventTs = DateTime.Now;
                 eventLogDto.EventType = EventLog.WEB_PAYMNET_SERVICE_UPDATE;
                 eventLogDto.ApplicationType = "ENT";
